The concept picker can only move one item at a time when a list is double-clicked or otherwise triggers a move from the list itself. Choosing several concepts means repeating the move once per item. When a list has several items selected, a single move should carry all of them across.

Each command decides its mode from the parameter. A Button reads "Single" or "All" from its Tag, and a ListView always counts as "Single". In both cases the "Single" branch moves exactly one item: SelectItem when going left, NoSelectItem when going right. That item is passed to CambiarUno. If the ListView allows several selected rows, every selected row except the bound current item is ignored. So picking five concepts out of a long list takes five round trips.

When the parameter is a ListView, its SelectedItems already holds the whole selection. I want one small helper that both commands share. It returns the selected items when more than one is selected, and otherwise a one-item list holding the current item. The "Single" branch then loops over that result and calls CambiarUno for each item. The helper has to take a snapshot with ToList. CambiarUno removes from the source collection, and that changes SelectedItems while the loop runs. I leave the All path and the Button path untouched. A Button has no selection of its own, so it keeps moving the current item. Moving several items one by one through CambiarUno keeps its sorted insertion, and the order of the selection does not matter. Writing a second bulk routine like CambiarAll would only duplicate that ordering logic.

With one row selected, or none, the helper returns just the current item. A null current item still reaches CambiarUno, which ignores it as it does today. The summary on ExecuteToLeftCommand says a ListView "always means a single move of SelectItem". That is no longer true, so it needs rewording. The list probably needs its SelectionMode set to allow multiple rows in the view. ListView defaults to extended selection, so several rows can already be selected. A test should pin down that two selected rows both arrive in sorted position and both leave the source.

Take NoSelectList A, B, D and SelectList C, with B and D selected in the left ListView and NoSelectItem on B. Today a right move gives SelectList B, C and NoSelectList A, D. Under the change it gives SelectList B, C, D and NoSelectList A.

@@ -137,8 +137,24 @@
 
         #region methods
         /// <summary>
+        /// Items for a single move: every item selected in a ListView parameter when more than one
+        /// is selected, otherwise just current. The selection is copied first because removing
+        /// items from the source list also changes SelectedItems.
+        /// </summary>
+        private List<Search> ItemsToMove(object obj, Search current)
+        {
+            if (obj is ListView list && list.SelectedItems.Count > 1)
+            {
+                return list.SelectedItems.OfType<Search>().ToList();
+            }
+
+            return new List<Search> { current };
+        }
+
+        /// <summary>
         /// Moves items from SelectList to NoSelectList. A Button chooses the mode by its Tag
-        /// ("Single" or "All"), a ListView parameter always means a single move of SelectItem, and
+        /// ("Single" or "All"), a ListView parameter means a single move of its selected items
+        /// (SelectItem when no more than one is selected), and
         /// any other parameter leaves _Valor empty so nothing happens.
         /// </summary>
         private void ExecuteToLeftCommand(object obj)
@@ -156,7 +172,10 @@
 
             if (_Valor.Equals("Single"))
             {
-                CambiarUno(SelectList, NoSelectList, SelectItem);
+                foreach (Search _item in ItemsToMove(obj, SelectItem))
+                {
+                    CambiarUno(SelectList, NoSelectList, _item);
+                }
                 NoSelectItem = NoSelectList.FirstOrDefault();
                 SelectItem = SelectList.FirstOrDefault();
             }
@@ -190,7 +209,10 @@
 
             if (_Valor.Equals("Single"))
             {
-                CambiarUno(NoSelectList, SelectList, NoSelectItem);
+                foreach (Search _item in ItemsToMove(obj, NoSelectItem))
+                {
+                    CambiarUno(NoSelectList, SelectList, _item);
+                }
                 NoSelectItem = NoSelectList.FirstOrDefault();
                 SelectItem = SelectList.FirstOrDefault();
             }
